The service contract hands out work items mostly by id, but a client can only turn those ids into records one at a time. Today it must loop itself, deal with a not-found fault that ends the loop, read items back to see what an assignment did, and probe ids to find new items. Clients should be able to get records for a set of ids, for a customer request, after an assignment, and after a known id with a cap on lookups. Absent ids should be reported for the first three and skipped for the last. The published operations must not change.

The contract already contains the pieces a client needs to work with sets of work items, but it leaves the joining to every client. The comment on GetAssociatedWorkItemIdsByCustomerRequestId says so directly: it returns only ids, and clients need RetrieveWorkItemByID for each id to get full records. The comment on AssignWorkItems admits a similar gap, since its bool does not tell the caller which ids were assigned. GetLastWorkItemId gives a single number, and the obvious use for it is finding what is new, which again means walking ids one at a time.

The loop looks trivial, but it has a trap. RetrieveWorkItemByID declares WorkItemNotFoundFault, so an id without a work item probably arrives at the client as a typed fault exception. A plain loop then stops at the first such id and loses everything after it, even though the remaining ids may be perfectly good. Each client author has to discover that and decide what to do about it.

My first thought is a new operation on the interface that takes an array of ids. It would save round trips, but it is the wrong step here. MyDataSMPService implements IMyDataSMPService, so any new member breaks that class until it gains a matching method, and the published service description grows as well. The comment above the contract warns how sensitive deployed proxies are to changes in it. I want something that leaves the contract exactly as it is.

Extension methods on IMyDataSMPService fit that. WCF builds its operations from the interface members marked with OperationContract, and a static class beside the interface is not part of that. Callers compiled against the interface get the new methods on their existing proxy or on the service class itself. Clients that generate their own proxy from the metadata do not get them, and I say in the class comment that these are composed from existing operations so nobody expects to find them on the wire.

The core is RetrieveWorkItemsByIDs. It walks the ids, calls RetrieveWorkItemByID for each, and catches only FaultException of WorkItemNotFoundFault. An id that hits that fault goes into a list that comes back through an out parameter. I prefer reporting the absent ids over silently dropping them, because a caller who asked for five items and receives four should not have to compare the two sets to learn which one is gone.

I also treat a null result as absent. The contract does not promise that a missing item is always signalled by the fault, and whether the implementation ever returns null still has to be checked. Handling both the same way costs one condition and keeps nulls out of the returned array. All other exceptions go straight through: a category fault, a timeout or a broken channel is not a missing work item, and hiding it would turn an outage into an apparently empty result.

Repeated ids deserve a decision too. Every lookup is probably a remote call, so asking twice for the same id is waste. A HashSet remembers what has been requested, and the result holds one record per distinct id in the order of first appearance. The absent ids follow the same rule.

Take the ids 12, 15, 12 and 19, where 15 does not exist. A client looping over RetrieveWorkItemByID today gets the record for 12, then the fault for 15, and never reaches 19 unless it handles the fault itself. With RetrieveWorkItemsByIDs the same input makes three calls, returns the records for 12 and 19, and sets missingIds to an array holding only 15.

The customer request case is then a thin composition: fetch the associated ids and pass them on. EntityNotFound and InvalidInputFault from the id query stay visible to the caller, because only the later per-item lookup catches anything. I substitute an empty array if the id query yields null, since a request without work items may well come back that way, and the caller then simply receives no records.

For assignments I return the same bool that AssignWorkItems gives and add the records as they stand afterwards. I read them back even when the result is false, because that is when the caller most needs to see the state of each item. The helper does not claim to know which items were assigned. It has no basis for that without interpreting fields of the record, so it supplies the evidence and leaves the judgement to the caller. If the assignment itself raises a fault, no lookup happens.

Finding newer items needs a bound. A client that starts from zero against a large database would otherwise fire one call for every id ever used. RetrieveWorkItemsAfterID therefore takes a maximum number of ids to look up and reports the last id it covered, so the caller can continue from there. A maximum below 1 would make such a loop spin without progress, so it throws ArgumentOutOfRangeException. A negative starting id is treated as 0, on the assumption that work item ids are positive.

Suppose GetLastWorkItemId returns 240, the caller already knows 230, and the maximum is 4. The method looks up 231 through 234 and sets lastCheckedId to 234. Called with 240, it looks up nothing, returns an empty array and leaves the mark at 240. Gaps in the sequence are skipped without being reported, since an unused id is ordinary there. One limit remains: if an id can become readable only after a higher one, a poller that has moved past it will not see it. Whether the database behaves that way has to be checked, and the comment on the method mentions it.

The comments on the four existing operations need to point at the helpers, or nobody will find them. The one on GetAssociatedWorkItemIdsByCustomerRequestId in particular still tells clients to write the loop themselves, which stops being the best advice. The comment on the interface also gets a sentence explaining why these methods live outside it, so that a later maintainer does not move them in and alter the published contract.

Tests can run against a small fake of the interface. They should pin down that an absent id in the middle does not stop the later ones, that a repeated id causes one lookup, that order is kept, and that a category fault still escapes. For the polling method they should cover the cap, a mark at or above the last id, a negative mark and a maximum of 0. For the assignment helper, a false result must still come with records. A check that the contract description lists the same operations as before guards the promise that matters most to deployed clients.

@@ -11,6 +11,8 @@
     /// This namespace is written into every request, response and fault message. Changing it makes
     /// existing client proxies fail to match operations, so it has to stay fixed as long as
     /// deployed clients exist.
+    /// Work item lookups that combine several operations are kept outside the contract, in
+    /// <see cref="MyDataSMPServiceWorkItemExtensions"/>, so that they do not alter what is published.
     /// </summary>
     [ServiceContract(Namespace = "urn://webservices.cysalix.com")]
     public interface IMyDataSMPService
@@ -48,6 +50,10 @@
         /// Retrieves a work item by its id.
         /// </summary>
         /// <param name="workItemId">The work item id to use in the search.</param>
+        /// <remarks>
+        /// To look up several ids without stopping at the first missing one, use
+        /// <see cref="MyDataSMPServiceWorkItemExtensions.RetrieveWorkItemsByIDs"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(CategoryNotFoundFault))]
         [FaultContract(typeof(WorkItemNotFoundFault))]
@@ -184,7 +190,8 @@
         WorkItemRecordContract[] GetWorkItems(string category, string assetId, bool includeCompleted);
 
         /// <summary>
-        /// Returns the last WorkItemID used in the database.
+        /// Returns the last WorkItemID used in the database. To fetch the work items that follow a
+        /// known id, use <see cref="MyDataSMPServiceWorkItemExtensions.RetrieveWorkItemsAfterID"/>.
         /// </summary>
         [OperationContract]
         int GetLastWorkItemId();
@@ -309,7 +316,9 @@
 
         /// <summary>
         /// Returns a bool and not per-item responses, so a client cannot learn from the return
-        /// value which of the given work item ids were assigned.
+        /// value which of the given work item ids were assigned. To get the records as they stand
+        /// after the call, use
+        /// <see cref="MyDataSMPServiceWorkItemExtensions.AssignAndRetrieveWorkItems"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(InvalidInputFault))]
@@ -571,7 +580,9 @@
         Byte[] GetSmpImage(EntityType smpType, string Id, string filename, bool isThumbNail);
 
         /// <summary>
-        /// Returns only ids. Clients need RetrieveWorkItemByID for each id to get full records.
+        /// Returns only ids. To get full records, use
+        /// <see cref="MyDataSMPServiceWorkItemExtensions.RetrieveWorkItemsByCustomerRequestID"/>,
+        /// or RetrieveWorkItemByID for each id.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(EntityNotFound))]
@@ -585,4 +596,103 @@
         [OperationContract]
         Data.AssetRegisterContracts.GeoProjectionContract[] GetProjections(Data.AssetRegisterContracts.GeoProjectionContract[] geoProjectionContracts);
     }
+
+    /// <summary>
+    /// Work item lookups composed from existing operations of IMyDataSMPService. They run on the
+    /// caller's side, make one service call per work item and are not part of the service metadata.
+    /// </summary>
+    public static class MyDataSMPServiceWorkItemExtensions
+    {
+        /// <summary>
+        /// Retrieves one record per distinct id, in the order the ids are first given. Only a
+        /// missing work item is tolerated; every other fault reaches the caller.
+        /// </summary>
+        /// <param name="workItemIds">The work item ids to look up.</param>
+        /// <param name="missingIds">The ids for which no work item exists.</param>
+        public static WorkItemRecordContract[] RetrieveWorkItemsByIDs(this IMyDataSMPService service, IEnumerable<int> workItemIds, out int[] missingIds)
+        {
+            List<WorkItemRecordContract> workItems = new List<WorkItemRecordContract>();
+            List<int> missing = new List<int>();
+            HashSet<int> requested = new HashSet<int>();
+
+            foreach (int workItemId in workItemIds)
+            {
+                if (!requested.Add(workItemId))
+                {
+                    continue;
+                }
+
+                WorkItemRecordContract workItem = null;
+                try
+                {
+                    workItem = service.RetrieveWorkItemByID(workItemId);
+                }
+                catch (FaultException<WorkItemNotFoundFault>)
+                {
+                    // Reported through missingIds, so the remaining ids are still looked up.
+                }
+
+                if (workItem == null)
+                {
+                    missing.Add(workItemId);
+                }
+                else
+                {
+                    workItems.Add(workItem);
+                }
+            }
+
+            missingIds = missing.ToArray();
+            return workItems.ToArray();
+        }
+
+        /// <summary>
+        /// Retrieves the full records of the work items associated with a customer request.
+        /// </summary>
+        /// <param name="missingIds">Associated ids for which no work item exists.</param>
+        public static WorkItemRecordContract[] RetrieveWorkItemsByCustomerRequestID(this IMyDataSMPService service, int customerRequestId, out int[] missingIds)
+        {
+            int[] workItemIds = service.GetAssociatedWorkItemIdsByCustomerRequestId(customerRequestId) ?? new int[0];
+            return service.RetrieveWorkItemsByIDs(workItemIds, out missingIds);
+        }
+
+        /// <summary>
+        /// Assigns the work items and reads them back, whatever the result of the assignment, so
+        /// the caller can inspect each one.
+        /// </summary>
+        /// <returns>The value returned by AssignWorkItems.</returns>
+        public static bool AssignAndRetrieveWorkItems(this IMyDataSMPService service, int[] workItemsIds, int contactId, DateTime scheduledTime, out WorkItemRecordContract[] workItems, out int[] missingIds)
+        {
+            bool assigned = service.AssignWorkItems(workItemsIds, contactId, scheduledTime);
+            workItems = service.RetrieveWorkItemsByIDs(workItemsIds, out missingIds);
+            return assigned;
+        }
+
+        /// <summary>
+        /// Retrieves the work items whose ids follow the given one. Unused ids are skipped, so an
+        /// id that becomes readable only after a higher one can be passed over.
+        /// </summary>
+        /// <param name="workItemId">The last id already known; negative values count as 0.</param>
+        /// <param name="maximumIds">The most ids to look up in this call, at least 1.</param>
+        /// <param name="lastCheckedId">The id to continue from in the next call.</param>
+        public static WorkItemRecordContract[] RetrieveWorkItemsAfterID(this IMyDataSMPService service, int workItemId, int maximumIds, out int lastCheckedId)
+        {
+            if (maximumIds < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumIds");
+            }
+
+            int knownId = Math.Max(workItemId, 0);
+            int idCount = Math.Min(Math.Max(service.GetLastWorkItemId() - knownId, 0), maximumIds);
+            int[] workItemIds = new int[idCount];
+            for (int i = 0; i < idCount; i++)
+            {
+                workItemIds[i] = knownId + i + 1;
+            }
+
+            lastCheckedId = knownId + idCount;
+            int[] missingIds;
+            return service.RetrieveWorkItemsByIDs(workItemIds, out missingIds);
+        }
+    }
 }
